The equipment screen never shows its comparison text. The panel has a slot and a position setting for an "after" text next to the "now" text, but nothing ever creates it, and the routine that builds the "now" text is never run. So opening the panel shows only the equip buttons. When the panel opens, both texts should appear under one holder, each at its configured position. Closing the panel should remove both texts and the holder. A panel with no text format assigned should open as it does today instead of failing.

Right now `OnEnable` sets up the button maker, reloads the equipment manager and looks up the `EquipmentData` for the player's key, and then stops. `CreateTextObject` is private and nothing calls it, so no "Text" holder is ever built. Even if it were called, it only makes `nowTextObj`. The `afterTextObj` field and the serialized `afterTextPosition` are declared, and designers can set that position in the inspector, but no code reads them. `DestroyTextObject` also finds the holder only through `nowTextObj`'s parent, so an after text would never be cleaned up.

The fix has two parts. `OnEnable` should call `CreateTextObject` after the data lookup, so the texts appear whenever the panel opens. `CreateTextObject` should then fill both slots. The two copies are made the same way: instantiate `textObjectFormat`, name the copy, parent it to the holder, set its local position, and copy the holder's local scale after parenting. I want a small helper that takes a name, the holder and a local position, used for "NowEquipText" and "AfterEquipText". I could duplicate the five lines for the second copy, but then the scale rule and its comment would live in two places and could drift apart.

The holder is still built first, with the same lossy-scale trick and the comment that explains it. It is now parented before the copies are instantiated rather than between the two steps. That order makes no difference, because the copies are only parented after the holder is already under the panel, and their local scale is set afterward, as before. Take a panel at world scale (2,2,2). The holder still ends up at local scale about (1,1,1). Each copy then gets local scale (1,1,1), one at `nowTextPosition` and one at `afterTextPosition`. Today that same panel shows no text at all.

Since `OnEnable` now runs `CreateTextObject`, a panel without `textObjectFormat` matters. Unity's `Instantiate` throws when given null, and that would stop `OnEnable` for any panel that never had a format assigned. The example scene setup probably only wires `equipButtonMaker` on the panel, so this case is likely real. `CreateTextObject` therefore returns early, before making the holder, when the format is missing. No empty holder is left behind, and `DestroyTextObject` has nothing to find later. Such a panel behaves as it does now.

`DestroyTextObject` has to cover both copies. It takes the holder from `nowTextObj`'s parent if that object exists, and otherwise from `afterTextObj`'s parent. It destroys each copy and then the holder. I also want to set both fields to null after calling `Destroy`. Unity destroys at the end of the frame, and clearing the references keeps a later enable/disable cycle from touching stale objects. The existing comment says the holder is found only through `nowTextObj`. That becomes false, so it needs rewording to say the holder comes from whichever copy still exists.

The file header comment describes the lifecycle. It says that CreateTextObject puts a copy of the format under the holder. It needs to say that enabling builds the text objects and that there are two copies, now and after. The header's account of disabling needs no change, because it already says any text object is destroyed there.

Callers should not notice any difference. `nowEquipmentObject` stays a public field and is untouched, so the equip button's lookup of it still works. Adding components by field name for `equipButtonMaker` is unaffected. Nothing here fills the text contents from `data`. The format's component type is not known here, and what the text should say is a separate decision. This change only makes both text objects exist, sit in the right places, and get cleaned up.

A play-mode test should check four things. With a format assigned, enabling the panel gives one "Text" child holding "NowEquipText" and "AfterEquipText" at their configured local positions, with equal local scales. Disabling the panel removes the holder. Enabling again produces exactly one holder. With no format assigned, enabling throws nothing and creates no "Text" child.

@@ -1,9 +1,11 @@
 /*
  * Panel for the equipment screen. On enable it sets up the equip button maker, reloads
  * EquipmentManager and looks up the EquipmentData for the player's equipKey. On disable it
- * destroys those buttons and any text object built by CreateTextObject. CreateTextObject puts a
- * "Text" holder under this panel with a copy of textObjectFormat inside it, and DestroyTextObject
- * removes both.
+ * destroys those buttons and any text object built by CreateTextObject, which enabling also runs.
+ * CreateTextObject puts a "Text" holder under this panel with two copies of textObjectFormat inside
+ * it, one for the current equipment and one for the equipment after the change, each at its own
+ * position. DestroyTextObject removes the copies and the holder. Without a textObjectFormat no
+ * text is built.
  */
 using UnityEngine;
 
@@ -38,11 +40,19 @@
 
         string equipKey = PlayerDataManager.Instance.equipKey;
         EquipmentData data = EquipmentDataManager.Instance.GetEquipmentData(equipKey);
+
+        CreateTextObject();
         
     }
 
     void CreateTextObject()
     {
+        // Nothing to copy when no format is assigned; leave the panel without text.
+        if (textObjectFormat == null)
+        {
+            return;
+        }
+
         GameObject expObj = new GameObject("Text");
         expObj.transform.position = new Vector3(0, 0, 0);
         // The holder gets this panel's world (lossy) scale before it is parented. Assigning
@@ -51,15 +61,23 @@
         // about (1,1,1).
         expObj.transform.localScale = new Vector3(1 * transform.lossyScale.x, 1 * transform.lossyScale.y, 1 * transform.lossyScale.z);
 
-        nowTextObj = Instantiate(textObjectFormat);
-        nowTextObj.name = "NowEquipText";
+        expObj.transform.parent = transform;
 
-        expObj.transform.parent = transform;
-        nowTextObj.transform.parent = expObj.transform;
+        nowTextObj = CreateTextCopy("NowEquipText", expObj.transform, nowTextPosition);
+        afterTextObj = CreateTextCopy("AfterEquipText", expObj.transform, afterTextPosition);
+    }
 
-        nowTextObj.transform.localPosition = nowTextPosition;
+    GameObject CreateTextCopy(string objectName, Transform holder, Vector3 localPosition)
+    {
+        GameObject textObj = Instantiate(textObjectFormat);
+        textObj.name = objectName;
+
+        textObj.transform.parent = holder;
+        textObj.transform.localPosition = localPosition;
         // Set after parenting, so the text copy takes the holder's scale relative to this panel.
-        nowTextObj.transform.localScale = expObj.transform.localScale;
+        textObj.transform.localScale = holder.localScale;
+
+        return textObj;
     }
 
     void OnDisable()
@@ -70,14 +88,25 @@
 
     void DestroyTextObject()
     {
-        // The holder is found only through nowTextObj's parent. If nowTextObj is null, no holder
-        // is destroyed.
+        // The holder is found through the parent of whichever text copy still exists. If both
+        // are null, no holder is destroyed.
         Transform parent = null;
 
         if (nowTextObj != null)
         {
             parent = nowTextObj.transform.parent;
             Destroy(nowTextObj);
+            nowTextObj = null;
+        }
+
+        if (afterTextObj != null)
+        {
+            if (parent == null)
+            {
+                parent = afterTextObj.transform.parent;
+            }
+            Destroy(afterTextObj);
+            afterTextObj = null;
         }
 
 
